The PFR bunch attachment receiver repeats the same null test and throw for every argument, in two different styles: three times in the constructor and five times in Receive. Receive also tests the container's type and then casts it separately, inside one long line that carries the error text. The actual receiving steps are hard to find under all this. Please simplify the class so that each rule is stated once and Receive reads as its steps. Callers must notice nothing: same exception types, parameter names, message text and order of checks.

Eight places in this class do the same thing: compare an argument with null and throw an ArgumentNullException carrying its name. The constructor writes this as a null-coalescing throw on each assignment, and Receive writes it as a two-line if statement for each of its five parameters. The rule is identical, so the two spellings only make a reader check whether there is a difference. In Receive the result is ten lines of guards before anything specific to PFR attachments happens.

The container check has a smaller problem of its own. It asks whether dc is an IPFRReportDC and, if so, casts it to IPFRReportDC, so the type is named twice and tested twice for a single question. The rejection, with its interpolated message, sits on the same line, and a three-line comment above explains both the rejection and what the cast value is for. Nothing is wrong with the result; it is just a dense line in the middle of the method that ought to show the receiving sequence.

I want one private generic helper that returns its argument or throws with the given name. Returning the value lets the constructor keep its shape of one assignment per field, and Receive can call the same helper as a plain statement and ignore the result. The name still comes from nameof at each call, so renaming a parameter keeps carrying through to the exception.

The container rule goes into its own private method, which takes an IDC and returns an IPFRReportDC. There the as operator followed by a throwing fallback replaces the test and the cast. For a reference conversion to an interface these are equivalent: as gives the same object when the type fits and null when it does not. The parameter of that method is also called dc, so nameof(dc) still yields the name callers get today, and the message expression moves over character for character.

I could instead rewrite the five if statements as discarded null-coalescing throws, matching the constructor. That would shorten Receive but leave eight copies of the rule, so it does not settle the duplication. Moving the helper to a shared place would reach further, but that touches code outside this class and deserves its own decision. I also leave the signature handling alone, since it is already one statement and its comment explains why it follows the save.

Order is the detail most easily broken. The five checks run as account, dc, docflow, transaction and then the incoming document, and only afterwards is the container's type examined. That has to hold, because as also gives null for a null input: if the container method ran first, a null dc would be reported as a wrong container, and building the message would dereference it. With the null checks kept ahead of it, the container method only ever sees a real object.

Take a call where docflow is null and everything else is valid. The present lines pass the account and dc tests and throw ArgumentNullException with the parameter name docflow; the new lines pass the same two checks and throw the same exception with the same name from inside the helper. Now take a non-null dc that is not an IPFRReportDC. Today the is test is false and the ArgumentException for dc is thrown with the container's DCType and Id in the text; afterwards as gives null and the fallback throws that same exception with that same text. The only difference is an extra frame at the top of the stack trace.

The helper is constrained to reference types, which keeps it from accepting a value type for which the check would mean nothing. The constructor's dependencies are interfaces, and the model parameters are already compared with null, so they are probably all ordinary classes; the build confirms that. It is also worth a quick look that none of them overloads equality, since the helper compares by reference. The constructor signature stays as it is, so the receivers map creator that constructs this class with new is unaffected.

Tests should pin the contract, not the helpers. One case per constructor argument and per Receive argument can assert the parameter name. A case with several nulls at once, say dc and docflow, should report dc, which fixes the order. A container of another kind should give an ArgumentException that is not an ArgumentNullException, with dc as the parameter name and the type and id in the message. A valid PFR container should still come back with the saved attachment as the return value.

@@ -30,28 +30,21 @@
         {
             // Each dependency is checked once here, so Receive can use the fields without null
             // checks of its own.
-            this.documentContentReceiver = documentContentReceiver ?? throw new ArgumentNullException(nameof(documentContentReceiver));
-            this.dbSaver = dbSaver ?? throw new ArgumentNullException(nameof(dbSaver));
-            this.signatureReceiver = signatureReceiver ?? throw new ArgumentNullException(nameof(signatureReceiver));
+            this.documentContentReceiver = EnsureNotNull(documentContentReceiver, nameof(documentContentReceiver));
+            this.dbSaver = EnsureNotNull(dbSaver, nameof(dbSaver));
+            this.signatureReceiver = EnsureNotNull(signatureReceiver, nameof(signatureReceiver));
         }
 
         public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
         {
-            if (account == null)
-                throw new ArgumentNullException(nameof(account));
-            if (dc == null)
-                throw new ArgumentNullException(nameof(dc));
-            if (docflow == null)
-                throw new ArgumentNullException(nameof(docflow));
-            if (transaction == null)
-                throw new ArgumentNullException(nameof(transaction));
-            if (landaNexDocument == null)
-                throw new ArgumentNullException(nameof(landaNexDocument));
+            EnsureNotNull(account, nameof(account));
+            EnsureNotNull(dc, nameof(dc));
+            EnsureNotNull(docflow, nameof(docflow));
+            EnsureNotNull(transaction, nameof(transaction));
+            EnsureNotNull(landaNexDocument, nameof(landaNexDocument));
 
-            // Any container that is not a PFR report is rejected with an ArgumentException naming
-            // its type and id; the cast value is what content reading, saving and signature
-            // handling all use.
-            var pfrDC = dc is IPFRReportDC ? (IPFRReportDC)dc : throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является ПФР", nameof(dc));
+            // The cast value is what content reading, saving and signature handling all use.
+            var pfrDC = GetPfrReportContainer(dc);
 
             // The PFR bunch-specific content receiver is used here and gets the cast container,
             // not the plain dc.
@@ -71,8 +64,27 @@
         }
 
         /// <summary>
+        /// Returns the container as a PFR report. Any other container is rejected with an
+        /// ArgumentException naming its type and id. Expects a container already checked for null.
+        /// </summary>
+        private static IPFRReportDC GetPfrReportContainer(IDC dc)
+        {
+            return dc as IPFRReportDC
+                ?? throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является ПФР", nameof(dc));
+        }
+
+        /// <summary>
         /// Document type key this receiver reports, taken from the PFR report attachment constant.
         /// </summary>
         public string DocumentType => Models.Types.DocumentType.PfrReport.Attachment;
+
+        /// <summary>
+        /// Returns the argument unchanged, or throws an ArgumentNullException carrying its name.
+        /// </summary>
+        private static T EnsureNotNull<T>(T argument, string argumentName)
+            where T : class
+        {
+            return argument ?? throw new ArgumentNullException(argumentName);
+        }
     }
 }
